The language tests claim more than they check. The first test relies on the selector starting on English and on Return being what confirms the choice, but it asserts neither. The garage test says a new flag takes effect only once OK is clicked, yet it clicks the German flag and OK in one step. A regression that applies a flag immediately would go unnoticed.

The first test starts the game and sends two RightArrow presses and a Return in a single `Play.Do` call. It then checks the outcome in the "Game" level. Its comment says two steps right from the starting English land on French, but the test never confirms that the selector starts on English. If the start language or the order of the list changed, the test could still land on French by accident. Because Return is batched with the arrows, the test also cannot tell a selector that confirms on Return from one that loads the game as soon as an arrow moves it.

The garage test has the same kind of gap. Its comment says the change takes effect only once OK is clicked. The code then runs "click Flag German" and "click OK" together, and only checks the state after both. A flag click that switched the language and wrote the "language" preference straight away would pass just as well, so the comment states behaviour the test does not pin down.

My fix is to split those batched steps and assert the state between them. This matches the style the tests already use: `Play.Do` calls with assertions in between. I'm not adding a new test method. The existing flows already reach the right screens, and a copy would repeat the slow start and garage setup.

In the first test:
- Before any key, `LanguageSelector.instance.currentLanguage` must be `Languages.English`.
- After the two arrows it must be `Languages.French`.
- Before Return, `Application.loadedLevelName` must not yet be "Game".
- Return and the two-second wait then follow, and the existing assertions stay as they are.

I use `LanguageSelector.instance.currentLanguage` because the second test already reads it to see what the Polish flag selected. The enum member for English is probably `Languages.English`, in line with `French` and `German`.

In the garage test:
- After "click Flag German" alone, `LanguageManager.GetCurrentLanguage()` must still be `Languages.Poland`.
- `PlayerPrefs.GetInt("language")` must still be `(int)Languages.Poland`.
- Only after "click OK" and "wait 2" do I expect `Languages.German` from the manager. The existing checks on the Options screen, "Sprache" and the stored German value follow unchanged.

Under the present lines, an immediate-apply bug leaves `GetCurrentLanguage()` at German after the flag click and nothing fails. Under the new lines, the assertion that expects Poland at that point fails.

No existing check is loosened or dropped. Every earlier assertion still runs in the same order, with the same waits after Return and after OK. The comment about the two steps is kept and stays next to the arrow keys it describes. The "only once OK is clicked" comment now sits just above the flag click and the assertions that prove it.

@@ -12,8 +12,14 @@
 	public void LanguageChosenWithArrowsAndReturnIsUsedAndComesBackAfterARestart()
 	{
 		string prefs = Play.Start();
+		// The selector starts on English.
+		Assert.Equal(Languages.English, LanguageSelector.instance.currentLanguage);
 		// Two steps right from the starting English land on French.
-		Play.Do("key RightArrow", "key RightArrow", "key Return", "wait 2");
+		Play.Do("key RightArrow", "key RightArrow");
+		Assert.Equal(Languages.French, LanguageSelector.instance.currentLanguage);
+		// Moving with the arrows does not confirm the choice; only Return does.
+		Assert.NotEqual("Game", Application.loadedLevelName);
+		Play.Do("key Return", "wait 2");
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(Languages.French, LanguageManager.GetCurrentLanguage());
 		Assert.Equal("Choisis", LanguageManager.GetText("CHOOSE"));
@@ -48,7 +54,11 @@
 		Play.Do("click Options Button", "wait 2", "click Language Button", "wait 2");
 		Assert.Equal((int)Languages.Poland, PlayerPrefs.GetInt("language"));
 		// The change takes effect only once OK is clicked.
-		Play.Do("click Flag German", "click OK", "wait 2");
+		Play.Do("click Flag German");
+		Assert.Equal(Languages.Poland, LanguageManager.GetCurrentLanguage());
+		Assert.Equal((int)Languages.Poland, PlayerPrefs.GetInt("language"));
+		Play.Do("click OK", "wait 2");
+		Assert.Equal(Languages.German, LanguageManager.GetCurrentLanguage());
 		Assert.True(ScreenManager.instance.isVisible("Options"));
 		Assert.Equal("Sprache", Text("Language Label"));
 		Assert.Equal((int)Languages.German, PlayerPrefs.GetInt("language"));
